The activity list always shows its records from oldest to newest, so on a busy day or a longer date range the latest transactions sit at the very bottom and have to be scrolled to. Please add a bindable option on the view model that puts the newest record on top. It should be off by default, so the list opens as it does today. Switching it should reload the list straight away, keep the chosen dates and the all, success or failed filter in force, and number the rows from the top in whichever order is shown.

The order of the list is fixed inside the queries. All three branches of the load, for all records, successes and failures, begin with OrderBy on TxnDateTime, then restrict the range and copy the result into a new ActivityItems. Nothing bindable influences that order, so a view has no way to ask this class for the latest record first. For a transaction log that is awkward, since the most recent call is usually the one somebody wants to look at.

I add a bool called btnNewestFirstChecked, backed by a field that starts as false, in the same shape as the existing toggle properties. False means ascending, so anybody who never touches it gets the order they get now. The docking view model holds this class through its ActivityLog property, and that use is unaffected because no existing member changes its name or type. A view still needs a control bound to the new property before a user can reach it, which is separate work.

The direction has to apply equally to three queries. Writing a conditional into each one would double the long lambdas and invite one branch drifting from the others, so I put the choice in a small private method, SortByTime, which takes the filtered query and returns it ordered one way or the other. Each branch keeps its own Where condition and passes the result through that method before ToList. The database still does the sorting, and it happens while the context is open.

Another route is to leave the queries alone and reverse the finished list. That is less code, but it has the database sort one way only for memory to undo it, and it has to happen before ActivityItems is assigned or the grid sees the wrong order first. Sorting in the grid itself is also possible, but then the SN values would run backwards against the rows, because they are handed out in collection order.

The numbering loop needs no new code. It walks ActivityItems from the start with _sno beginning at 1, so whichever record comes first gets 1. What does become false is the comment above it, which promises that the earliest record gets 1, so I reword it to speak of list order. The comment about ascending results in the first branch needs the same treatment, and the header comment should mention the new switch.

Take three records inside the chosen range: 08:00 successful, 11:30 failed, 16:45 successful. With the all filter, the present lines give 08:00 as row 1, 11:30 as row 2 and 16:45 as row 3, and the new lines give exactly that while the option is off. With it on, 16:45 is row 1, 11:30 is row 2 and 08:00 is row 3. With the success filter and the option on, the list is 16:45 as row 1 and 08:00 as row 2.

The setter calls LoadActivityItems itself, after raising PropertyChanged. The filter toggles rely on FilterButtonClick to adjust them and then load, and the sort switch is not one of those mutually dependent filters, so sending it through that handler would mix two concerns. Setting the value it already has returns early and causes no query. The range bounds carry over untouched, so a record stamped exactly at ToDate still matches and simply becomes the first row when the option is on. Records with an identical TxnDateTime have no defined order among themselves, before or after.

Tests should pin down that the default gives ascending order, that switching the option on reverses it under each of the three filters with the same set of records, and that SN starts at 1 on the first row both ways. Switching it off again should restore the original order. Since the load may complete after the setter returns, a test should wait for the change notification of ActivityItems and not read the collection immediately.

@@ -1,7 +1,8 @@
 /*
  * Loads API transaction log records for a chosen date range from the database and exposes them as
  * a bindable list for a docked panel. The from/to dates and three filter toggles (all, success,
- * failed) are bindable properties. FilterButtonClick and ActivityGotFocus adjust the toggles and
+ * failed) are bindable properties, and so is a newest-first switch that reloads the list whenever
+ * it changes. FilterButtonClick and ActivityGotFocus adjust the toggles and
  * then call LoadActivityItems. That method queries MainContext, replaces ActivityItems with a new
  * collection and numbers its rows. GridLoaded copies the visual style of the shell's docking
  * manager so the grid can match it.
@@ -47,6 +48,10 @@
         bool blnAllChecked = false;
         bool blnSuccessChecked = false;
         bool blnFailedChecked = false;
+        /// <summary>
+        /// Sort direction of the list; false keeps the oldest record on top.
+        /// </summary>
+        bool blnNewestFirstChecked = false;
 
         public DateTime LogFromDate
         {
@@ -153,6 +158,32 @@
                 blnFailedChecked  = value;
                 RaisePropertyChanged("btnFailedChecked");
             }
+        }
+
+        /// <summary>
+        /// Puts the latest record on top when set. This is not one of the filter toggles, so it
+        /// reloads the list itself and leaves the current filter alone.
+        /// </summary>
+        public bool btnNewestFirstChecked
+        {
+            get { return blnNewestFirstChecked; }
+            set
+            {
+                if (blnNewestFirstChecked == value) { return; }
+
+                blnNewestFirstChecked = value;
+                RaisePropertyChanged("btnNewestFirstChecked");
+                LoadActivityItems();
+            }
+        }
+
+        private IQueryable<APITxnItem> SortByTime(IQueryable<APITxnItem> log)
+        {
+            if (btnNewestFirstChecked)
+            {
+                return log.OrderByDescending(a => a.TxnDateTime);
+            }
+            return log.OrderBy(a => a.TxnDateTime);
         }
 
         public ActivityListViewModel()
@@ -224,24 +255,25 @@
                     { 
                    
                         // ToList runs the query while the context is still open; the results
-                        // arrive in ascending TxnDateTime order.
-                        ActivityItems = new ObservableCollection<APITxnItem>(mdb.dbApiTxnLog.OrderBy(a => a.TxnDateTime).Where(a => a.TxnDateTime >= LogFromDate && a.TxnDateTime <= ToDate).ToList());
+                        // arrive in TxnDateTime order, in the direction SortByTime picks.
+                        ActivityItems = new ObservableCollection<APITxnItem>(SortByTime(mdb.dbApiTxnLog.Where(a => a.TxnDateTime >= LogFromDate && a.TxnDateTime <= ToDate)).ToList());
                     }
                    else if(btnSuccessChecked)
                     {
-                        ActivityItems = new ObservableCollection<APITxnItem>(mdb.dbApiTxnLog.OrderBy(a => a.TxnDateTime).Where(a => a.TxnDateTime >= LogFromDate && a.TxnDateTime <= ToDate && a.IsSuccess == true).ToList());
+                        ActivityItems = new ObservableCollection<APITxnItem>(SortByTime(mdb.dbApiTxnLog.Where(a => a.TxnDateTime >= LogFromDate && a.TxnDateTime <= ToDate && a.IsSuccess == true)).ToList());
 
                     }
                     else
                     {
                         // Reached when btnFailedChecked is set and also when no toggle is set.
-                        ActivityItems = new ObservableCollection<APITxnItem>(mdb.dbApiTxnLog.OrderBy(a => a.TxnDateTime).Where(a => a.TxnDateTime >= LogFromDate && a.TxnDateTime <= ToDate && a.IsSuccess == false).ToList());
+                        ActivityItems = new ObservableCollection<APITxnItem>(SortByTime(mdb.dbApiTxnLog.Where(a => a.TxnDateTime >= LogFromDate && a.TxnDateTime <= ToDate && a.IsSuccess == false)).ToList());
 
                     }
                     
 
-                    // Every load builds a new collection, so SN restarts at 1 and follows time
-                    // order: the earliest record gets 1, the next gets 2, and so on.
+                    // Every load builds a new collection, so SN restarts at 1 and follows list
+                    // order: the first row gets 1, the next gets 2, and so on. The first row is
+                    // the earliest record, or the latest when btnNewestFirstChecked is set.
                     int _sno = 1;
                     foreach (Core.SharedModel.APITxnItem _log in ActivityItems)
                     {
